The plain on/off flags for the quotation screen's columns, payment area and document header all spell out the same store-then-notify setter by hand. Seventeen copies make this part of the view model long. They also hide the one rule that matters, that every assignment notifies, even when the value is unchanged, and a single copy could drift unnoticed. Please state that behaviour in one place and have these flags share it. Bound controls and calling code must see no difference: same property names, same notifications, same order, nothing newly skipped.

The flags I am looking at all have the same setter body. IsToolPaymentVisible assigns _isToolPaymentVisible and then calls RaisePropertyChanged with a lambda naming itself. IsPaymentEnabled does the same with its own field and its own name, and so do the column flags, the account number and description flags, and the change-control pair. Across the three areas I count seventeen of these, and nothing differs between them except the field and the property.

The repetition costs more than length. Each setter names its property three times: in the declaration, in the field and in the lambda. A new flag is most easily made by copying a neighbour, and a copy that keeps the neighbour's lambda still compiles and still stores the right value. It simply tells the wrong control to refresh. That mistake is hard to spot when every setter is five lines of near-identical text.

There is also a rule buried in the copies. The summary on IsVisibleUsedQtyCol says that plain setters raise PropertyChanged on every assignment, even when the value has not changed, and that the guarded setters in the Header region are the exception. That is a deliberate contract, but today it is only the sum of many bodies that happen to lack a check. I want it to be a property of one piece of code that the flags share.

So I put the store and the notification into one private method, StoreFlagAndNotify, and let each plain flag call it. It takes the field by reference, the incoming value and the lambda that names the property. Each setter becomes one line in which the field and the property sit side by side, so a mismatched pair is much easier to notice in review.

The obvious alternative is the Set helper that MVVM Light already offers on its observable base class. I decide against it because it compares the old and new values and stays silent when they are equal. That would turn every plain flag into a guarded one. Some caller may well rely on re-announcing an unchanged flag to make a control read it again, and the existing summary promises exactly that. A tidy-up has no business withdrawing the promise.

I also consider making the method generic, so that the string and collection properties could use it too. The signature would be no harder, but the scope would grow to most of the properties and the result would be a much larger sweep. The on/off flags are where the repetition is densest and most uniform, so I keep the method to bool and to these three areas. Widening it later is a small step, because the call shape would not change.

The guarded setters stay as they are. They return early on an equal value and then push their value into other flags, which is a different job. Folding them into the same method would need a return value or a switch to turn the check on, and that would blur the very distinction I am trying to make plain. A reader should be able to tell from the call alone that a flag notifies unconditionally.

Order matters inside the shared method. The field has to be written before the event goes out, because a bound control responds by reading the property, and the getter returns the field. A ref parameter gives me this: the assignment goes straight to the field itself, not to a copy that is written back when the method returns. A version that returned the value for the setter to store afterwards would announce the change while the getter still gave the old answer.

Take IsPaymentEnabled with its field at false. Assigning true today stores true and raises one notification for IsPaymentEnabled. Assigning true again stores true and raises a second one. With the shared method the first call stores true through the reference and raises one notification, and the second call does the same again, so the count is still two. Under the library's Set helper the second assignment would raise nothing and the count would be one, which is the difference I am avoiding.

The other example is one of the separators. If IsEditMenuSeparatorVisible holds true and something assigns false, the present setter stores false and then announces IsEditMenuSeparatorVisible. The new one does the same, and a control that reads the property from its handler gets false in both cases. The summaries beside these flags, which say when they are written and by which other flag, also remain true, since only the way the value is stored and announced is shared.

The lambda has to travel as an expression tree, not as a plain delegate, because the notification takes the property name from it. The parameter is therefore an Expression of Func of bool, and that needs the System.Linq.Expressions namespace imported. The lambda is still written in each property, so a rename keeps the name in step just as it does now. The comment that explains this moves from IsVisibleUsedQtyCol to the shared method, where it applies to every flag that uses it.

Two things rest on code in other parts of the class. Passing a backing member by reference requires a real, writable field; the names and the direct assignments suggest that is what they are, but their declarations still have to be checked. The inherited RaisePropertyChanged is probably the usual generic overload that accepts an expression of any result type, in which case a bool expression handed on from a parameter binds just as an inline lambda does. A build settles both points, since either would fail at compile time and not at run time.

For callers nothing moves. The properties keep their names, types and public accessors, and the new method is private, so the view's bindings and the code that constructs CreateQuotationViewViewModel with a transaction type and document number go on as before. The added cost is one extra method call per assignment, which is negligible next to building the expression tree that each setter already creates.

A test should pin down the contract and not the helper. For each of the seventeen flags, I would subscribe to PropertyChanged, assign true twice, and expect exactly two events, both carrying that flag's own name, with the getter returning true from inside the handler. Assigning false afterwards should give one more event and a getter that returns false. That one table-driven case catches a swapped field, a swapped lambda, a notification sent too early and an equality check that creeps in later.

@@ -17,11 +17,25 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Linq.Expressions;
 
 namespace Palladium.ViewModels.Workshop
 {
     public partial class CreateQuotationViewViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Shared setter body for plain on/off flags: stores the value first, then raises
+        /// PropertyChanged for the flag. There is deliberately no equality check, so every
+        /// assignment notifies.
+        /// </summary>
+        private void StoreFlagAndNotify(ref bool flag, bool value, Expression<Func<bool>> property)
+        {
+            flag = value;
+            // The lambda overload takes the property name from the expression, so a rename
+            // stays in step with the notification instead of relying on a string literal.
+            RaisePropertyChanged(property);
+        }
+
         #region Properties
 
         /// <summary>
@@ -32,34 +46,17 @@
         public bool IsVisibleUsedQtyCol
         {
             get { return _isVisibleUsedQtyCol; }
-
-            set
-            {
-                _isVisibleUsedQtyCol = value;
-                // The lambda overload takes the property name from the expression, so a rename
-                // stays in step with the notification instead of relying on a string literal.
-                RaisePropertyChanged(() => IsVisibleUsedQtyCol);
-            }
+            set { StoreFlagAndNotify(ref _isVisibleUsedQtyCol, value, () => IsVisibleUsedQtyCol); }
         }
         public bool IsVisibleTechnician
         {
             get { return _isVisibleTechnician; }
-
-            set
-            {
-                _isVisibleTechnician = value;
-                RaisePropertyChanged(() => IsVisibleTechnician);
-            }
+            set { StoreFlagAndNotify(ref _isVisibleTechnician, value, () => IsVisibleTechnician); }
         }
         public bool IsVisibleSalesPerson
         {
             get { return _isVisibleSalesPerson; }
-
-            set
-            {
-                _isVisibleSalesPerson = value;
-                RaisePropertyChanged(() => IsVisibleSalesPerson);
-            }
+            set { StoreFlagAndNotify(ref _isVisibleSalesPerson, value, () => IsVisibleSalesPerson); }
         }
         /// <summary>
         /// Holds the window caption text; it has no side effects beyond the change notification.
@@ -81,21 +78,13 @@
         public bool IsToolPaymentVisible
         {
             get { return _isToolPaymentVisible; }
-            set
-            {
-                _isToolPaymentVisible = value;
-                RaisePropertyChanged(() => IsToolPaymentVisible);
-            }
+            set { StoreFlagAndNotify(ref _isToolPaymentVisible, value, () => IsToolPaymentVisible); }
         }
 
         public bool IsToolPaymentEnabled
         {
             get { return _isToolPaymentEnabled; }
-            set
-            {
-                _isToolPaymentEnabled = value;
-                RaisePropertyChanged(() => IsToolPaymentEnabled);
-            }
+            set { StoreFlagAndNotify(ref _isToolPaymentEnabled, value, () => IsToolPaymentEnabled); }
         }
         /// <summary>
         /// Order matters here: the value is stored and announced first, and only then are the
@@ -128,29 +117,17 @@
         public bool IsSplitPaymentEnabled
         {
             get { return _isSplitPaymentEnabled; }
-            set
-            {
-                _isSplitPaymentEnabled = value;
-                RaisePropertyChanged(() => IsSplitPaymentEnabled);
-            }
+            set { StoreFlagAndNotify(ref _isSplitPaymentEnabled, value, () => IsSplitPaymentEnabled); }
         }
         public bool IsPaymentVisible
         {
             get { return _isPaymentVisible; }
-            set
-            {
-                _isPaymentVisible = value;
-                RaisePropertyChanged(() => IsPaymentVisible);
-            }
+            set { StoreFlagAndNotify(ref _isPaymentVisible, value, () => IsPaymentVisible); }
         }
         public bool IsPaymentEnabled
         {
             get { return _isPaymentEnabled; }
-            set
-            {
-                _isPaymentEnabled = value;
-                RaisePropertyChanged(() => IsPaymentEnabled);
-            }
+            set { StoreFlagAndNotify(ref _isPaymentEnabled, value, () => IsPaymentEnabled); }
         }
         /// <summary>
         /// Assigning a new collection raises one notification for the new reference. Adds and
@@ -186,11 +163,7 @@
         public bool IsAccNumberVisible
         {
             get { return _isAccNumberVisible; }
-            set
-            {
-                _isAccNumberVisible = value;
-                RaisePropertyChanged(() => IsAccNumberVisible);
-            }
+            set { StoreFlagAndNotify(ref _isAccNumberVisible, value, () => IsAccNumberVisible); }
         }
         /// <summary>
         /// This setter cascades into three other flags. The reference-notes visibility mirrors this
@@ -227,11 +200,7 @@
         public bool IsAccDescVisible
         {
             get { return _isAccDescVisible; }
-            set
-            {
-                _isAccDescVisible = value;
-                RaisePropertyChanged(() => IsAccDescVisible);
-            }
+            set { StoreFlagAndNotify(ref _isAccDescVisible, value, () => IsAccDescVisible); }
         }
 
         /// <summary>
@@ -241,20 +210,12 @@
         public bool IsChangeVisible
         {
             get { return _isChangeVisible; }
-            set
-            {
-                _isChangeVisible = value;
-                RaisePropertyChanged(() => IsChangeVisible);
-            }
+            set { StoreFlagAndNotify(ref _isChangeVisible, value, () => IsChangeVisible); }
         }
         public bool IsChangeEnabled
         {
             get { return _isChangeEnabled; }
-            set
-            {
-                _isChangeEnabled = value;
-                RaisePropertyChanged(() => IsChangeEnabled);
-            }
+            set { StoreFlagAndNotify(ref _isChangeEnabled, value, () => IsChangeEnabled); }
         }
         /// <summary>
         /// Guarded like IsChangeDocInfoVisible. For example, going from false to true sets
@@ -282,11 +243,7 @@
         public bool IsEditChangeReferenceNotesEnabled
         {
             get { return _isEditChangeReferenceNotesEnabled; }
-            set
-            {
-                _isEditChangeReferenceNotesEnabled = value;
-                RaisePropertyChanged(() => IsEditChangeReferenceNotesEnabled);
-            }
+            set { StoreFlagAndNotify(ref _isEditChangeReferenceNotesEnabled, value, () => IsEditChangeReferenceNotesEnabled); }
         }
 
         #region Visibility
@@ -316,11 +273,7 @@
         public bool IsEditChangeReferenceNotesVisible
         {
             get { return _isEditChangeReferenceNotesVisible; }
-            set
-            {
-                _isEditChangeReferenceNotesVisible = value;
-                RaisePropertyChanged(() => IsEditChangeReferenceNotesVisible);
-            }
+            set { StoreFlagAndNotify(ref _isEditChangeReferenceNotesVisible, value, () => IsEditChangeReferenceNotesVisible); }
         }
         /// <summary>
         /// This is set from IsChangeDocInfoEnabled when IsChangeDocInfoVisible changes, not when
@@ -329,20 +282,12 @@
         public bool IsChangeDocToolStripSeparatorVisible
         {
             get { return _isChangeDocToolStripSeparatorVisible; }
-            set
-            {
-                _isChangeDocToolStripSeparatorVisible = value;
-                RaisePropertyChanged(() => IsChangeDocToolStripSeparatorVisible);
-            }
+            set { StoreFlagAndNotify(ref _isChangeDocToolStripSeparatorVisible, value, () => IsChangeDocToolStripSeparatorVisible); }
         }
         public bool IsEditMenuSeparatorVisible
         {
             get { return _isEditMenuSeparatorVisible; }
-            set
-            {
-                _isEditMenuSeparatorVisible = value;
-                RaisePropertyChanged(() => IsEditMenuSeparatorVisible);
-            }
+            set { StoreFlagAndNotify(ref _isEditMenuSeparatorVisible, value, () => IsEditMenuSeparatorVisible); }
         }
         /// <summary>
         /// This follows IsChangeCustomerVisible whenever that flag actually changes. A direct
@@ -351,11 +296,7 @@
         public bool IsFileEditChangeCustEnabled
         {
             get { return _isFileEditChangeCustEnabled; }
-            set
-            {
-                _isFileEditChangeCustEnabled = value;
-                RaisePropertyChanged(() => IsFileEditChangeCustEnabled);
-            }
+            set { StoreFlagAndNotify(ref _isFileEditChangeCustEnabled, value, () => IsFileEditChangeCustEnabled); }
         }
 
         #endregion
